A nurse enemy that rolls "walk" while out of chase range picks a random point from the baked NavMesh every few seconds. If the scene has no baked NavMesh, that lookup throws an exception instead of failing gracefully. Because the wander timer is never reset, the error repeats every frame. In that case the enemy should simply stand idle until its next walk-or-idle re-roll.

GetRandomLocation calls NavMesh.CalculateTriangulation and indexes straight into the result. Its own summary says it needs a baked NavMesh with at least one triangle, but nothing enforces that. With an empty triangulation, indices.Length is 0, so maxIndices is -3. Then maxIndices / 3 + 1 is 0, and Random.Range(0, 0) returns 0. The very next access, navMeshData.indices[0], throws an IndexOutOfRangeException.

The exception happens inside Update, in the walking branch, before ChangeLocation = 0 runs. The timer therefore stays at or above 5, and every later frame of walking throws again. Nothing after that point in Update runs on those frames, including the mobile audio pause at the end. The enemy only recovers if the 20-second re-roll happens to pick idling.

I want two changes. First, GetRandomLocation should stop assuming a triangle exists. When indices.Length is below 3, it returns the enemy's own position. That is the value the idle branch already uses to halt the agent, so it is a natural "go nowhere" answer.

Second, the caller should notice that answer. Otherwise it would set the destination to its own position and still play "run" while standing still. When the returned point equals the current position, the walking branch sets WalkOrIdleRandom to 0. The idle check right below then plays "idle" and halts the agent in the same frame. The timer is reset in both outcomes, so the next attempt comes 5 seconds later only if a later re-roll picks walking again. I prefer this over having the function return a flag through an out parameter. The sentinel keeps the existing signature, and a real triangle point landing exactly on the enemy's position is not a realistic case.

On the normal path nothing changes. With 6 indices, maxIndices is 3 and the start is 0 or 3, as before. The lerped point becomes the destination and "run" plays once per 5-second move. With no baked mesh, the old lines throw on the first wander step. The new lines return the current position, and the enemy switches to idling without error.

I am not touching the chase and attack paths, the death handling, or the 20-second re-roll. The chase path never calls GetRandomLocation. The summary comment has to be rewritten because it no longer states a hard requirement. A test should run the wander step in a scene with no NavMesh data and check that no exception escapes. It should also check that the enemy ends up in the idle state playing "idle", and that a scene with a baked mesh still yields a destination on one of its triangles.

@@ -68,8 +68,15 @@
 						// restarts only then.
 						ChangeLocation += 1 * Time.deltaTime;
 						if (ChangeLocation >= 5) {
-							EnemyNavMeshAgent.destination = GetRandomLocation ();
-							EnemyAnimations.Play("run");
+							Vector3 NewLocation = GetRandomLocation ();
+							if (NewLocation == gameObject.transform.position) {
+								// No walkable NavMesh to wander on, so fall back to idling until the
+								// next re-roll instead of playing run in place.
+								WalkOrIdleRandom = 0;
+							} else {
+								EnemyNavMeshAgent.destination = NewLocation;
+								EnemyAnimations.Play("run");
+							}
 							ChangeLocation = 0;
 						}
 					}
@@ -116,11 +123,16 @@
 	}
 	
 	/// <summary>
-	/// Needs a baked NavMesh with at least one triangle. For example, 6 indices give maxIndices 3
-	/// and a start of 0 or 3. The chained lerps keep the point inside the chosen triangle.
+	/// Picks a point on a random triangle of the baked NavMesh. For example, 6 indices give
+	/// maxIndices 3 and a start of 0 or 3. The chained lerps keep the point inside the chosen
+	/// triangle. Without a single triangle it returns the enemy's own position.
 	/// </summary>
 	Vector3 GetRandomLocation() {
 		NavMeshTriangulation navMeshData = NavMesh.CalculateTriangulation();
+		if (navMeshData.indices.Length < 3) {
+			// Nothing baked to pick from, so stay where we are.
+			return gameObject.transform.position;
+		}
 		int maxIndices = navMeshData.indices.Length - 3;
 		
 		int firstVertexSelected = Random.Range(0, maxIndices / 3 + 1) * 3;
